The quantizer tests only prove packing on a single row of an 8-pixel-wide bitmap. They never try a width that ends part way through a byte, so a wrong stride or a misplaced last nibble or bit would go unnoticed. The 1-bit test is a single row. For Floyd–Steinberg, only the down-left share is pinned; the right, below and below-right shares, and clipping at the bottom edge, are never checked. I want every row checked, odd widths covered for 4-, 8- and 1-bit output, and all four dispersal shares plus the edges pinned for 16, 24 and 32 bits.

The conversion test builds its source with Stripes, which is fixed at 8 by 2. It then reads only row 1 through Row and checks eight pixels. Eight pixels at 4 bits fill exactly four bytes, so the last pixel always sits in a low nibble and no row ever ends half-way through a byte. Reading only one row also means the test never compares a row against the stride of its neighbour. A quantizer that wrote row 1 correctly but put row 0 at the wrong offset, or that ran the last pixel of one row into the first byte of the next, would pass. The 1-bit test has the same blind spot. It uses a single 10-pixel row and checks two bytes, so it never shows that a second row starts at its own stride.

The dispersal test places grey 160 at (1, 0) in a 2 by 2 buffer, calls Disperse with Color.Black and checks only (0, 1), which should get 3/16 of 160, or 30. That pins one share out of four. The 7/16 to the right, the 5/16 below and the 1/16 below-right are never asserted. Neither is the behaviour on the last row, where nothing should go downward. Those are exactly the places where an off-by-one in the bounds would write into memory the caller does not own.

My first step is to generalise Stripes. I keep the existing Stripes(format) signature so the current callers are untouched, and make it forward to a new Stripes(format, width, height). The loop bounds and the lock rectangle come from those parameters. The colour becomes Colors[x / 2 % 4], so the four stripes repeat every eight columns and any width is valid. For widths up to 8 this gives the same colours as before, so the 8 by 2 case is unchanged. The summary on Colors says the column pair x / 2 picks a colour. I adjust it to mention the wrap, with x = 9 as an example that comes back to red.

Decoding indices is currently written inline in the conversion test as a nested conditional. It is done again by hand in the octree test and in the 1-bit test's byte constants. Adding odd widths and a multi-row 1-bit test would mean writing that arithmetic twice more, so I move it into a small Index helper that covers 1-, 4- and 8-bit rows. For 1 bit it reads row[x / 8] >> (7 - x % 8) & 1. The shift binds tighter than the mask, so x = 9 reads bit 6 of row[1], which agrees with the 0x40 the existing 1-bit test expects. For 4 bits it keeps the high-nibble-first rule the inline code used. The old comment about nibbles moves onto the helper, so no comment describes code that is gone. I leave the octree test alone because it already works on its single row.

In the conversion test, the single read of row 1 becomes a loop over both rows that compares every pixel's palette entry. Its checks on palette length, format and distinct colours stay as they are, so nothing is loosened. A new theory then converts Stripes at widths 5, 7 and 11 to 4 bits, and at width 11 to 8 bits, each three rows tall, and compares every pixel of every row against expected[x / 2 % 4]. Take width 7 at 4 bits: pixel 6 is white and must be the high nibble of row[3], with the low nibble left as padding. At width 5, pixel 4 is the high nibble of row[2]. Three rows are there so a stride mistake shows up, since a row read from the wrong offset would give the wrong colours. I also assert the result's width and height, because a quantizer that rounded the width up would otherwise read padding as pixels.

For 1 bit, I add a 13 by 3 case in the style of the existing one. It uses SetPixel on a 32bppArgb source, with white wherever (x + y) is a multiple of 3. Each row therefore has a different bit pattern, and the last byte of each row holds five pixels and three padding bits. Row 0 has white at x = 0, 3, 6, 9 and 12, so x = 12 is bit 3 of row[1]. Row 1 has white at x = 2, 5, 8 and 11. Rather than assume which index black has, the test compares palette entries against Color.White and Color.Black. That keeps it independent of palette order, which the existing test pins only for index 1.

The existing Disperse test gets a second assertion: (1, 1), straight below the source pixel, should hold 5/16 of 160, which is 50. The (0, 1) assertion already shows that nothing went right. In a 2 by 2 buffer with a stride of 2 * size, pixel (2, 0) would alias (0, 1). If Disperse ignored the width and passed 7/16 to the right, (0, 1) would end up at 100 rather than 30. I state that in the test's comment. The comparison uses a new Grey helper that returns the expected bytes for a grey value at a given depth: three equal bytes for 24 and 32 bits, or a 5-5-5 word of value >> 3 in each field, low byte first, for 16 bits. For 30 it gives field 3, word 0x0C63, bytes 0x63 and 0x0C, which are exactly the literals in the current assertion. For 160 it gives field 20, word 0x5294, bytes 0x94 and 0x52, matching the bytes the test already writes. The helper reproduces both, so I am confident it encodes the same way the test has assumed all along.

A new theory disperses from (0, 0) instead. Grey 160 sits at offset 0, Disperse is called with x = 0 and y = 0, and the test asserts 70 at (1, 0), 50 at (0, 1) and 10 at (1, 1). Every share of 160 is exact in sixteenths, so no rounding question comes up in the 8-bit cases. At 16 bits they become fields 8, 6 and 1, meaning 64, 48 and 8 once widened back. Those values sit well inside a field, so truncating or shifting the quotient gives the same result either way.

The bottom edge needs a buffer larger than the image, so an out-of-range write lands somewhere observable rather than beyond the array. I allocate three rows but pass a height of 2, put grey 160 at (0, 1) and disperse from there. Only (1, 1) should receive anything, namely 70. All of row 0 must still be zero, and so must the third row, which stands in for memory past the image. I check both with All over the bytes rather than element by element. The source pixel itself is not asserted, since whether Disperse rewrites it is not something the current tests commit to.

All three dispersal theories use the same 16, 24 and 32 data as the existing one. That means the 32-bit fourth byte is never written by the test, and the per-pixel comparisons skip it because they take two or three bytes per pixel. CopyTo with Grey writes only those bytes, which keeps the new setups consistent with how the existing test fills pixel (1, 0).

The header comment lists what the tests cover. It currently says one dispersal share and 1-bit packing, so I rewrite it to mention every-row checks, packing at widths that end inside a byte, all four shares and the edge clipping. Nothing existing is dropped or relaxed. The only change in an existing assertion is that the conversion test now checks both rows instead of row 1. Every new call goes through EuclideanQuantizer, FloydSteinbergDithering.Disperse, LockBits and SetPixel, exactly as the file already uses them, plus LINQ and Array.CopyTo from the standard library.

@@ -1,9 +1,10 @@
 /*
  * Checks the quantizer on small hand-built bitmaps. Stripes writes raw locked pixel bytes and Row
  * reads them back, and each test compares palette entries and packed indices with values worked
- * out from the input. The tests cover palette contents for 4- and 8-bit output, octree merging,
- * 1-bit packing, dithering against no dithering on flat grey, the share that one dispersal passes
- * down and to the left, and the refusal of a non-indexed format.
+ * out from the input on every row. The tests cover palette contents for 4- and 8-bit output,
+ * 4-, 8- and 1-bit packing at widths that end part way through a byte, octree merging, dithering
+ * against no dithering on flat grey, each of the four shares that one dispersal passes on, the
+ * clipping of shares at the right and bottom edges, and the refusal of a non-indexed format.
  */
 using System;
 using System.Drawing;
@@ -18,20 +19,27 @@
     public unsafe class BitmapHelperTests
     {
         /// <summary>
-        /// These are the four stripe colours. The column pair x / 2 picks one, so x = 5 gets blue.
+        /// These are the four stripe colours. The column pair x / 2 picks one, wrapping after four
+        /// pairs, so x = 5 gets blue and x = 9 gets red again.
         /// </summary>
         static readonly Color[] Colors = { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(0, 0, 255), Color.FromArgb(255, 255, 255) };
 
         /// <summary>Four columns of four colours, each two pixels wide.</summary>
-        static Bitmap Stripes(PixelFormat format)
-        {
-            var bitmap = new Bitmap(8, 2, format);
+        static Bitmap Stripes(PixelFormat format) => Stripes(format, 8, 2);
+
+        /// <summary>
+        /// Stripes of any size. The colours repeat every eight columns, so a width that is not a
+        /// multiple of 8 ends part way through a stripe.
+        /// </summary>
+        static Bitmap Stripes(PixelFormat format, int width, int height)
+        {
+            var bitmap = new Bitmap(width, height, format);
             bitmap.SetResolution(96, 96);
-            var data = bitmap.LockBits(new Rectangle(0, 0, 8, 2), ImageLockMode.WriteOnly, format);
-            for (var y = 0; y < 2; y++)
-                for (var x = 0; x < 8; x++)
-                {
-                    var c = Colors[x / 2];
+            var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, format);
+            for (var y = 0; y < height; y++)
+                for (var x = 0; x < width; x++)
+                {
+                    var c = Colors[x / 2 % 4];
                     // Each row starts at Scan0 plus y times Stride, because the stride may include
                     // padding. Each pixel takes bits per pixel divided by 8 bytes and is written
                     // blue, green, red, so a 32-bit pixel's fourth byte is left as it is.
@@ -55,6 +63,34 @@
                 return row;
             }
             finally { bitmap.UnlockBits(data); }
+        }
+
+        /// <summary>
+        /// Reads the palette index of pixel x from a packed row. 8-bit rows hold one index per
+        /// byte. Nibbles and bits are packed most significant first, so at 4 bits x = 3 reads
+        /// row[1] &amp; 15 and at 1 bit x = 9 reads bit 6 of row[1].
+        /// </summary>
+        static int Index(byte[] row, int x, PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format1bppIndexed: return row[x / 8] >> (7 - x % 8) & 1;
+                case PixelFormat.Format4bppIndexed: return (x & 1) == 0 ? row[x / 2] >> 4 : row[x / 2] & 15;
+                default: return row[x];
+            }
+        }
+
+        /// <summary>
+        /// The bytes one grey pixel should hold: three equal colour bytes, or at 16 bits a 5-5-5
+        /// word of value / 8 in each field, low byte first. Grey 30 gives 0x0C63 and grey 160
+        /// gives 0x5294.
+        /// </summary>
+        static byte[] Grey(byte bpp, int value)
+        {
+            if (bpp != 16) return new byte[] { (byte)value, (byte)value, (byte)value };
+            var field = value >> 3;
+            var word = field << 10 | field << 5 | field;
+            return new byte[] { (byte)word, (byte)(word >> 8) };
         }
 
         [Theory]
@@ -75,13 +111,37 @@
                 Assert.Equal(entries, palette.Length);
                 // Only the image's own colours, the leftover entries included.
                 Assert.Equal(expected.OrderBy(c => c), palette.Distinct().OrderBy(c => c));
-                var row = Row(result, 1);
-                for (var x = 0; x < 8; x++)
-                {
-                    // 8-bit rows hold one index per byte. 4-bit rows pack two per byte with the
-                    // even pixel in the high nibble, so x = 3 reads row[1] & 15.
-                    var index = format == PixelFormat.Format8bppIndexed ? row[x] : (x & 1) == 0 ? row[x / 2] >> 4 : row[x / 2] & 15;
-                    Assert.Equal(expected[x / 2], palette[index]);
+                for (var y = 0; y < 2; y++)
+                {
+                    var row = Row(result, y);
+                    for (var x = 0; x < 8; x++)
+                        Assert.Equal(expected[x / 2], palette[Index(row, x, format)]);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(PixelFormat.Format4bppIndexed, 5)]
+        [InlineData(PixelFormat.Format4bppIndexed, 7)]
+        [InlineData(PixelFormat.Format4bppIndexed, 11)]
+        [InlineData(PixelFormat.Format8bppIndexed, 11)]
+        public void ConvertPacksEveryRowOfAnOddWidth(PixelFormat format, int width)
+        {
+            // An odd width leaves the last pixel of each 4-bit row alone in the high nibble of
+            // its byte, so width 7 puts blue x = 6 in row[3] >> 4. Three rows check that each row
+            // starts at its own stride rather than straight after the previous row's last pixel.
+            var expected = Colors.Select(c => c.ToArgb()).ToArray();
+            using (var source = Stripes(PixelFormat.Format24bppRgb, width, 3))
+            using (var result = new EuclideanQuantizer().Convert(source, format))
+            {
+                Assert.Equal(width, result.Width);
+                Assert.Equal(3, result.Height);
+                var palette = result.Palette.Entries.Select(c => c.ToArgb()).ToArray();
+                for (var y = 0; y < 3; y++)
+                {
+                    var row = Row(result, y);
+                    for (var x = 0; x < width; x++)
+                        Assert.Equal(expected[x / 2 % 4], palette[Index(row, x, format)]);
                 }
             }
         }
@@ -138,6 +198,32 @@
         }
 
         [Fact]
+        public void ConvertTo1BitPacksEveryRowOfAnOddWidth()
+        {
+            using (var source = new Bitmap(13, 3, PixelFormat.Format32bppArgb))
+            {
+                source.SetResolution(96, 96);
+                // Pixel (x, y) is white when x + y is a multiple of 3, so each row sets different
+                // bits, and the second byte of a 13-pixel row holds 5 pixels and 3 padding bits.
+                // Row 0 is white at x = 0, 3, 6, 9 and 12, so x = 12 is bit 3 of row[1].
+                Func<int, int, bool> white = (x, y) => (x + y) % 3 == 0;
+                for (var y = 0; y < 3; y++)
+                    for (var x = 0; x < 13; x++)
+                        source.SetPixel(x, y, white(x, y) ? Color.White : Color.Black);
+                using (var result = new EuclideanQuantizer().Convert(source, PixelFormat.Format1bppIndexed))
+                {
+                    var palette = result.Palette.Entries;
+                    for (var y = 0; y < 3; y++)
+                    {
+                        var row = Row(result, y);
+                        for (var x = 0; x < 13; x++)
+                            Assert.Equal((white(x, y) ? Color.White : Color.Black).ToArgb(), palette[Index(row, x, PixelFormat.Format1bppIndexed)].ToArgb());
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void DitheringMixesBlackAndWhiteOnMidGreyWhereNoneDoesNot()
         {
             // Counts the set bits in the first two bytes of each row, which hold all 16 pixels of
@@ -165,7 +251,9 @@
         public void DitheringFromColumnOneGivesColumnZeroBelowItsShare(byte bpp)
         {
             // Two by two pixels: (1, 0) is grey 160 and takes black, so (0, 1) gets 3/16 of 160,
-            // 30, which a 5-5-5 word keeps as 24 (3 of 31).
+            // 30, which a 5-5-5 word keeps as 24 (3 of 31), and (1, 1) gets 5/16, 50, kept as 48
+            // (6 of 31). Nothing goes right, since x = 2 lies past the width: with this stride
+            // it would land on (0, 1) and make it 100 rather than 30.
             var size = bpp / 8;
             // Only pixel (1, 0) is filled. The 16-bit case writes the 5-5-5 word for grey 160 low
             // byte first, and the other formats write 160 into its three colour bytes.
@@ -177,6 +265,47 @@
             // Row 1 starts at 2 * size, so its first pixel is (0, 1). It should hold 30 in each
             // 8-bit channel, or 3 in each 5-bit field.
             Assert.Equal(bpp == 16 ? new byte[] { 0x63, 0x0C } : new byte[] { 30, 30, 30 }, pixels.Skip(2 * size).Take(bpp == 16 ? 2 : 3));
+            Assert.Equal(Grey(bpp, 50), pixels.Skip(3 * size).Take(bpp == 16 ? 2 : 3));
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(24)]
+        [InlineData(32)]
+        public void DitheringFromColumnZeroSharesOutRightBelowAndBelowRight(byte bpp)
+        {
+            // Two by two pixels: (0, 0) is grey 160 and takes black, so its whole error of 160
+            // goes out as 7/16 to the right (70), 5/16 below (50) and 1/16 below and to the right
+            // (10). A 5-5-5 word keeps these as 64, 48 and 8.
+            var size = bpp / 8;
+            var pixels = new byte[4 * size];
+            Grey(bpp, 160).CopyTo(pixels, 0);
+            fixed (byte* p = pixels)
+                new FloydSteinbergDithering().Disperse(p, 0, 0, bpp, 2 * size, 2, 2, Color.Black);
+            var take = bpp == 16 ? 2 : 3;
+            Assert.Equal(Grey(bpp, 70), pixels.Skip(size).Take(take));
+            Assert.Equal(Grey(bpp, 50), pixels.Skip(2 * size).Take(take));
+            Assert.Equal(Grey(bpp, 10), pixels.Skip(3 * size).Take(take));
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(24)]
+        [InlineData(32)]
+        public void DitheringOnTheLastRowPassesNothingBelow(byte bpp)
+        {
+            // The buffer holds three rows but Disperse is told the image has two, so the third
+            // row stands in for memory past the end. (0, 1) is grey 160 and takes black: only its
+            // right neighbour (1, 1) gets a share, 7/16 of 160, 70, and the rows above and below
+            // stay zero.
+            var size = bpp / 8;
+            var pixels = new byte[6 * size];
+            Grey(bpp, 160).CopyTo(pixels, 2 * size);
+            fixed (byte* p = pixels)
+                new FloydSteinbergDithering().Disperse(p, 0, 1, bpp, 2 * size, 2, 2, Color.Black);
+            Assert.Equal(Grey(bpp, 70), pixels.Skip(3 * size).Take(bpp == 16 ? 2 : 3));
+            Assert.True(pixels.Take(2 * size).All(b => b == 0));
+            Assert.True(pixels.Skip(4 * size).All(b => b == 0));
         }
 
         [Fact]
